The how-to-play menu gives no sign of which categories a player has already opened. After closing a popup every label looks the same, so anyone working through the help has to remember where they were. Category labels should take on a distinct "read" colour, adjustable in the inspector and grey by default, once their category has been opened. The menu should also be able to show an optional "read / total" count where a layout provides a text for it. Both should survive closing and reopening the menu, but last only until the game is quit.

The menu writes one translated title into each label when it initializes, and clicking a category instantiates the popup and hands it the matching category. Nothing is recorded at that point. The click handler ends with the popup's Initialize call, so when the player comes back the menu looks exactly as it did before. For help text that is meant to be read category by category, that is the missing piece: the menu knows what was opened and never says so.

The first question is where to keep that knowledge. A plain instance field would be the simplest, but OnClickBack closes the menu by destroying it, so the marks would vanish each time the player leaves the menu. That defeats the purpose, since people tend to open help, try something, and return. I keep the IDs in a static set, which lives as long as the game runs. Writing them to saved preferences would go further, but it introduces stored data that has to be kept compatible, and a reminder of what was read does not obviously deserve that.

A static set has one known trap in the editor. If domain reload is switched off for play mode, static fields carry over from one run to the next and the menu would start with old marks. A small method run by Unity before the first scene loads clears the set, so "since the game started" holds there as well.

The second question is what key to use. The labels follow list position, while a click carries an ID that is matched against CategoryDescription.ID. I store the ID, because that is what the click supplies and because it stays meaningful if someone reorders the list in the inspector. Translating an ID to a label then happens in one loop over Categories, which checks each entry's ID and uses its position to find the label. Two entries that share an ID are both marked, which keeps the count able to reach the total even though a lookup by ID probably only ever opens the first of them.

Take three categories with IDs 4, 7 and 9 in positions 0, 1 and 2. Today a click on 7 opens the popup and all three labels keep their colour. With the change, the same click opens the same popup, then the loop skips position 0, turns the label at position 1 to ReadCategoryColor and skips position 2. If a counter text is assigned it reads "1 / 3". Clicking 7 again leaves the set and the count as they are, because a set holds each ID once. Clicking 4 afterwards gives "2 / 3", and a menu opened later shows both marks straight away, since Initialize runs the same refresh after the titles are set.

The marking happens after the popup has been initialized, not before. If the popup throws, for example because a category has no usable pages, the category is not marked as read, which is the honest outcome. An ID that matches no entry still goes to the popup as null, as it does now. The popup reads the category's ID, so it most likely fails on that null before the marking is reached; even if it did not, an unknown ID matches nothing in Categories and so changes neither label nor count.

The refresh runs on each click, not only at start, and that calls for care about list lengths. The game's tests build categories by hand and open IDs 4 and 7 directly, and a list that grew after initialization could have more entries than there are labels. The loop therefore checks the position against TextCategories.Count before touching a label, while still counting the category. A click that works today must not begin to fail because a colour could not be applied.

For the mark itself I assign a fixed colour instead of multiplying the current one by a tint, because the refresh repeats and a tint would darken the label further each time. Grey is the field's initial value, so existing prefabs that have never stored this field should get it without being touched. The colour goes on after the title text; I expect TranslationBase.SetText to leave colour alone, but that still has to be checked.

The counter is optional because existing prefabs have no such text object. When ReadCount is unassigned the refresh skips it. When it is assigned, the text is just two numbers and a slash, so it needs no translation key, and it is written straight to the text component. It shows "0 / 3" before anything has been opened, which is a reasonable starting state.

A test should open one category and check that its label, and only its label, has ReadCategoryColor, and that the counter reads as expected. It should then destroy the menu, create another, and find the same marks. A category without a label and a menu without a counter are worth one case each. Because the set is shared by all menus in a run, such tests should use IDs no other test opens, or assert only on what they opened themselves.

@@ -1,7 +1,7 @@
 /*
  * Shows the how-to-play menu: it sets a title and one label per category, and clicking a category
  * opens a popup with that category's pages. The categories and their page prefabs are serialized
- * data set in the inspector.
+ * data set in the inspector. Categories opened since the game started are marked as read.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +19,28 @@
         public List<TextMeshProUGUI> TextCategories;
 
         public List<CategoryDescription> Categories;
+
+        public Color ReadCategoryColor = Color.gray;
+
+        /// <summary>
+        /// Optional; shows how many of the categories are read, e.g. "2 / 5".
+        /// </summary>
+        public TextMeshProUGUI ReadCount;
+
+        /// <summary>
+        /// IDs of the categories opened since the game started. Static so that the marks outlive
+        /// the menu, which is destroyed each time it is closed.
+        /// </summary>
+        private static readonly HashSet<int> s_readCategories = new HashSet<int>();
+
+        /// <summary>
+        /// Static fields survive between play sessions when the editor skips the domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ClearReadCategories()
+        {
+            s_readCategories.Clear();
+        }
 
         public void Start()
         {
@@ -38,6 +60,8 @@
             {
                 TranslationBase.SetText(TextCategories[i], string.Format("HTP_CATEGORY_TITLE_{0}", i));
             }
+
+            RefreshReadMarks();
         }
 
         /// <summary>
@@ -51,6 +75,10 @@
             Instantiate(CategoryPopup)
                 .GetComponent<HowToPlayPopupCanvas>()
                 .Initialize(GetCategoryByID(id));
+
+            // Only after the popup is set up, so a category that fails to open is not marked.
+            s_readCategories.Add(id);
+            RefreshReadMarks();
         }
 
         /// <summary>
@@ -70,7 +98,37 @@
         }
 
         /// <summary>
-        /// Closes the menu by destroying it; any popups it opened are separate objects.
+        /// Recolours the label of every read category and updates the counter. Labels are keyed by
+        /// list position; a category without a label is still counted.
+        /// </summary>
+        protected void RefreshReadMarks()
+        {
+            int readCount = 0;
+
+            for (int i = 0; i < Categories.Count; i++)
+            {
+                if (!s_readCategories.Contains(Categories[i].ID))
+                {
+                    continue;
+                }
+
+                readCount++;
+
+                if (i < TextCategories.Count)
+                {
+                    TextCategories[i].color = ReadCategoryColor;
+                }
+            }
+
+            if (ReadCount != null)
+            {
+                ReadCount.text = readCount + " / " + Categories.Count;
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu by destroying it; any popups it opened are separate objects. The read
+        /// marks are kept for the next time the menu opens.
         /// </summary>
         public void OnClickBack()
         {
@@ -83,6 +141,9 @@
     {
         public string CategoryTitle;
 
+        /// <summary>
+        /// Also the key of the read marks; categories sharing an ID are marked together.
+        /// </summary>
         public int ID;
 
         public List<CategoryPanelInformation> Infos;
